When an FT logger refuses a command, for example because its clock needs setup, the framer still reports the reply as valid. Callers then have to dig the refusal code out of the raw bytes by position. The framer should expose the acknowledgement code and whether it was a refusal.

Today the first four bytes of an FT reply are the acknowledgement: STX, echo, a code and ETX. When the fourth byte is ETX, `FTStateAfterAck` looks at `lsFullResponse[2]`. Any code other than ACK ends the reply as COMPLETE, so `IsValid` is true for a refusal just as for a success. The framer makes that decision and then throws it away. Device works around this by checking `FullResponse[2] == SerialStateMachine.ACK` itself, which means the offset of the code is known in two places.

I want the framer to keep the code it already reads and say plainly whether the reply was a refusal. I will keep the code as a nullable byte, `FTAckCode`, and add a bool, `IsRefused`. I am not changing `IsValid` to go false on a refusal. That would break the existing tests that frame refused replies, and `IsValid` means "a whole reply was framed", which a refusal is. The new property sits beside it instead. The code is stored at the one point where the acknowledgement is known to be well formed, inside `FTStateAfterAck`.

Edge cases. Before the fourth byte, and for AG replies, `FTAckCode` stays null and `IsRefused` is false. If the fourth byte is not ETX, `FTStateAfterAck` is never reached, so a broken acknowledgement does not report a code. Only the first acknowledgement is captured. The second STX…ETX frame of the "ack and complete" forms is checked only for its framing here, as before. Nothing else changes: states, return values, `lsFullResponse` and `IsValid` stay the same. Callers can move to the new property later. Tests should check a refused reply, a plain ACK reply, and a reply whose fourth byte is not ETX.

Take the reply 02 xx 15 03 for a default command. At present it leaves FTState COMPLETE and IsValid true, and nothing else tells the caller it was refused. With the change it gives the same state, plus FTAckCode 0x15 and IsRefused true. For 02 xx 06 03 under FT_DATA_SET_RESET_PROCESSOR, the reply completes as before, with FTAckCode 0x06 and IsRefused false.

@@ -34,6 +34,15 @@
         public bool IsValid
         {
             get { return IsAG ? AGState == AGDataResponseState.COMPLETE : FTState == FTResponseState.COMPLETE; }
+        }
+
+        /// <summary>The code of an FT reply's first acknowledgement (ACK or a refusal), once it has been framed.</summary>
+        public byte? FTAckCode { get; private set; }
+
+        /// <summary>The FT logger refused the command; the reply is whole, but carries no more than the refusal.</summary>
+        public bool IsRefused
+        {
+            get { return FTAckCode.HasValue && FTAckCode.Value != ACK; }
         }
 
         private bool IsAG { get { return DeviceType == DeviceTypes.AG_V2_DATA; } }
@@ -143,10 +152,12 @@
 
         /// <summary>
         /// A refusal (any code but ACK, such as the clock's need of setup) ends the reply.
+        /// The code is kept in FTAckCode, so that callers need not read it from the reply.
         /// </summary>
         private FTResponseState FTStateAfterAck()
         {
-            if (lsFullResponse[2] != ACK || FTMessage == FTMessageType.COMMAND_ACK)
+            FTAckCode = lsFullResponse[2];
+            if (FTAckCode.Value != ACK || FTMessage == FTMessageType.COMMAND_ACK)
                 return FTResponseState.COMPLETE;
             if (FTMessage == FTMessageType.COMMAND_ACK_AND_RESPONSE_CHECKSUM)
                 return FTResponseState.WAIT_FOR_COMMAND_ECHO;
